Node ids are built from the procedure, the anchor's start offset and the node type. Two nodes in one procedure that share an offset and a type therefore get the same id, and coverage cannot tell them apart. The documentation admits this but offers callers no remedy.

Please let a caller get ids for all of a procedure's nodes at once, one per node and in the order supplied, with such twins kept distinct. Results must be reproducible when the input order is the same, and unrelated nodes must not influence them. Every id produced today through the existing call must stay exactly as it is.

GenerateId joins procedureId, anchorStartOffset and nodeType with colons and passes that name to GenerateUuidV5. The id depends on nothing else, which is what makes it reproducible. The cost is in the method's own summary: two nodes sharing all three values would collide. A start offset is not unique to a node, because an outer construct and the first construct inside it can begin at the same character, and nothing in the method stops both from having the same type. The method sees one node at a time, so it has no way to notice the clash.

A concrete case shows the effect. Take procedure P with three anchors in this order: offset 10 with type IF, offset 24 with type ASSIGN, and offset 10 with type IF again. Today the names are P:10:IF, P:24:ASSIGN and P:10:IF, so the first and third nodes receive the same id. Anything keyed by id then merges their coverage or overwrites one with the other. With the new batch method the names become P:10:IF, P:24:ASSIGN and P:10:IF:1, which gives three separate ids.

The simplest fix would be to add each node's list position to its name, but the class comment already argues against that: positions depend on run order, and one extra node early in the procedure would shift every later id. I count only among anchors that have the same offset and type. In the example, removing the ASSIGN node leaves both IF ids as they were. Only the relative order of the twins matters, and the new summary tells callers to supply a stable order, such as source order with the outer node first.

Adding the end offset to the name is the other obvious candidate. It would separate most nested nodes without any counting, but putting it into the existing name would change every id, and ids may already be stored in earlier coverage output. It would also fail for two nodes that cover exactly the same span with the same type. An occurrence number has neither problem, because the suffix is written only when occurrence is greater than zero.

The existing GenerateId keeps its signature and delegates with occurrence 0, which produces the same three-part name as before. This matters because InventoryWalker calls it with a scope's offset and kind to derive parent ids, and also to set a node's own Id. Those calls compile unchanged and receive the same values. They also keep the old limitation: a single call always yields the id of the first occurrence, so I say that in its summary instead of leaving only the collision warning.

GenerateIds does the counting, because it is the place where all anchors of a procedure are known together. It uses a dictionary keyed by the offset and type tuple. A key that has not been seen leaves occurrence at 0, which is the right number for the first twin, so no separate branch is needed. The result has one entry per anchor in input order, so a caller can pair ids with nodes by index. An empty sequence gives an empty list. The new collection types need System.Collections.Generic, and the class summary has to mention the occurrence number as well, since the id is no longer always a function of the anchor alone.

One ambiguity remains in theory. A node type that itself ended in a colon and a number, such as IF:1, would produce the same name as the second IF at that offset. The type that InventoryWalker passes literally is DDL_PROCEDURE, and the others are probably plain words of the same kind, so I accept this. Adopting the batch method in the walker is a separate step, because a child of a second twin would then have to take its parent's id from the batch result.

Tests should pin four things. A batch without repeats must equal the individual GenerateId results. The first twin must equal its GenerateId result, while the second and third must differ from it and from each other. Inserting an unrelated anchor between twins must leave their ids alone. Finally, two runs over the same sequence must return equal lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,7 +9,9 @@
     /// Generates deterministic UUID v5 identifiers for source-coverable nodes.
     /// List positions would be run-order dependent; these ids are a function of
     /// the procedure and the node's own anchor, so re-running conversion
-    /// reproduces them exactly.
+    /// reproduces them exactly. Nodes that share an anchor offset and node type
+    /// are told apart by their order among themselves, never by their position
+    /// in the whole list.
     /// </summary>
     internal static class NodeIdGenerator
     {
@@ -16,11 +19,47 @@
 
         /// <summary>
         /// The same procedure, anchor offset and node type always produce the same id. Two nodes
-        /// sharing all three values would collide.
+        /// sharing all three values would collide here, because this method always returns the id
+        /// of the first one; use <see cref="GenerateIds"/> to keep them distinct.
         /// </summary>
         public static string GenerateId(string procedureId, int anchorStartOffset, string nodeType)
         {
+            return GenerateOccurrenceId(procedureId, anchorStartOffset, nodeType, 0);
+        }
+
+        /// <summary>
+        /// Generates one id per anchor of a procedure, in the order given. Anchors that repeat an
+        /// offset and node type get distinct ids, and the first of them gets the same id as
+        /// <see cref="GenerateId"/>. Pass the anchors in a stable order, such as source order
+        /// with the outer node first.
+        /// </summary>
+        public static IReadOnlyList<string> GenerateIds(
+            string procedureId,
+            IEnumerable<(int StartOffset, string NodeType)> anchors)
+        {
+            var seen = new Dictionary<(int StartOffset, string NodeType), int>();
+            var ids = new List<string>();
+            foreach (var anchor in anchors)
+            {
+                // An anchor not seen before leaves occurrence at 0.
+                seen.TryGetValue(anchor, out var occurrence);
+                seen[anchor] = occurrence + 1;
+                ids.Add(GenerateOccurrenceId(procedureId, anchor.StartOffset, anchor.NodeType, occurrence));
+            }
+
+            return ids;
+        }
+
+        private static string GenerateOccurrenceId(
+            string procedureId, int anchorStartOffset, string nodeType, int occurrence)
+        {
             var name = $"{procedureId}:{anchorStartOffset}:{nodeType}";
+            if (occurrence > 0)
+            {
+                // Only repeats get a suffix, so the id of a first occurrence never changes.
+                name += $":{occurrence}";
+            }
+
             return GenerateUuidV5(Namespace, name).ToString();
         }
 
